The save dialog treats an empty EDIT_OBJ inconsistently. The preview factory and the preselection already treat a missing or empty EDIT_OBJ as "no edited object". Reading the definition data for non-editable types and the item number dialog do not. They only check that the key could be read, and then open a data pointer for whatever ename came back, even an empty one. Saving without an edited object should behave the same at every step: label and item number stay empty, and the item number dialog starts from a blank record instead of trying to open a non-existent object.

Four places in this command read the *SAVE* EDIT_OBJ key. CreatePreviewFactory and GetPreSelection both call cfgGet and then ask Cpl_Net.Ename.isNullOrEmpty. They fall back to "no object" when the ename is null or empty, whatever cfgGet returned. ReadDefinitionData and CallItemNumberDlg rely only on the boolean from cfgGet. When it is true they go straight to Cpl_Net.DtaFilePointer.open with the ename they got back.

The cause is that the same question, "is there an edited object?", is answered in two different ways. If the key exists but holds an empty ename, cfgGet probably still reports success. That is likely when an earlier run or another command cleared it the way WriteData clears NAME and NAMED with null. In that case the preview gets no object and the dialog gets no preselection. At the same time, the non-editable branch of ReadDefinitionData and the item number dialog try to open a data file pointer on an empty ename. That probably throws, or at best reads nothing meaningful. In ReadDefinitionData this happens in Run before the dialog opens. In CallItemNumberDlg it happens while the dialog is open.

Take a non-editable SUBTYPE with EDIT_OBJ holding an empty ename. Today CreatePreviewFactory returns the parameterless LibObjectPreviewFactory and GetPreSelection returns null. ReadDefinitionData still enters its using block and calls open with kReadWrite on that empty ename. With the fix it skips the block, and label and itemNumber keep their string.Empty values, which the doc comment already promises for an absent object. Now take an editable definition with an empty Guid and the same empty EDIT_OBJ. Today CallItemNumberDlg opens a kRead pointer on the empty ename before it falls back. With the fix it goes straight to a new Cpl_Net.DataItem, then sets label, type and order from tmpDefinition as before.

I want one rule used everywhere. A small private helper reads EDIT_OBJ and returns null when cfgGet fails or the ename is null or empty. All four sites then test the result against null. One alternative is to copy the isNullOrEmpty check into the two weaker sites. That is smaller, but it keeps four copies of the same cfgGet call that can drift apart again, and that drift is exactly how this arose. Another alternative is to make the two strong sites rely on cfgGet's return value. That would weaken the checks that are already right, so I reject it.

For CreatePreviewFactory and GetPreSelection the behaviour does not change. Before, a failed cfgGet left the ename at null and isNullOrEmpty caught it. A successful read of an empty ename was also caught. The helper returns null in both cases, and both sites return the same fallback as before. A non-empty ename is passed through unchanged to LibObjectPreviewFactory and to the pointer in GetPreSelection. The locals become var of type Cpl_Net.Ename, because that is the helper's return type, so the constructor and open calls still bind the same way.

The comment in CallItemNumberDlg says "When EDIT_OBJ is set". After the fix that is no longer precise, because a set but empty key now leads to the empty DataItem. I reword it to say that a missing or empty key starts from a new empty DataItem. ReadDefinitionData's doc comment already says the label and item number stay empty when the object is absent, so it stays true and needs no change.

This is not the place to touch the kReadWrite versus kRead modes, the GEN lookup, or the Panel index. Those concern reading an object that exists, not deciding whether one exists. WriteData does not touch EDIT_OBJ, so nothing about the stored keys changes. The public members Run, Active and CallItemNumberDlg keep their signatures. The private methods that tests reach by name through reflection, such as WriteData and the other step methods, keep their names and parameters.

A test should set EDIT_OBJ to an empty ename with a non-editable SUBTYPE. It should invoke ReadDefinitionData through reflection and assert that the returned definition has an empty label and item number, with no exception. A second case should call CallItemNumberDlg with an editable, empty-Guid definition under the same setup and check that it reaches the dialog without trying to open a pointer. A regression case with a real EDIT_OBJ should confirm that the GEN label and ORDER are still read.

@@ -118,13 +118,25 @@
         /// </summary>
         private ILibObjectPreviewFactory CreatePreviewFactory()
         {
+            var ename = ReadEditObject();
+
+            if (ename == null)
+                return new Model.Libs.LibObjectPreviewFactory();
+
+            return new Model.Libs.LibObjectPreviewFactory(ename);
+        }
+
+        /// <summary>
+        /// The object under EDIT_OBJ, or null when the key cannot be read or holds an empty ename,
+        /// so every reader of EDIT_OBJ treats both cases as having no edited object.
+        /// </summary>
+        private Cpl_Net.Ename ReadEditObject()
+        {
             Cpl_Net.Ename ename = null;
-            Cpl_Net.Main.cfgGet(new[] { "*SAVE*", "EDIT_OBJ" }, ref ename);
-
-            if (Cpl_Net.Ename.isNullOrEmpty(ename))
-                return new Model.Libs.LibObjectPreviewFactory();
-
-            return new Model.Libs.LibObjectPreviewFactory(ename);
+            if (!Cpl_Net.Main.cfgGet(new[] { "*SAVE*", "EDIT_OBJ" }, ref ename) || Cpl_Net.Ename.isNullOrEmpty(ename))
+                return null;
+
+            return ename;
         }
 
         /// <summary>
@@ -152,10 +164,9 @@
         /// </summary>
         private LibObjectDefinition GetPreSelection(Library library)
         {
-            Cpl_Net.Ename originalDefinition = null;
-            Cpl_Net.Main.cfgGet(new[] { "*SAVE*", "EDIT_OBJ" }, ref originalDefinition);
-
-            if (Cpl_Net.Ename.isNullOrEmpty(originalDefinition))
+            var originalDefinition = ReadEditObject();
+
+            if (originalDefinition == null)
                 return null;
 
 
@@ -200,8 +211,8 @@
             }
             else
             {
-                Cpl_Net.Ename ename = null;
-                if (Cpl_Net.Main.cfgGet(new[] { "*SAVE*", "EDIT_OBJ" }, ref ename))
+                var ename = ReadEditObject();
+                if (ename != null)
                 {
                     using (var pointer = Cpl_Net.DtaFilePointer.open(Cpl_Net.DtaType.Ename, Cpl_Net.DtaFilePointer.kReadWrite, ename))
                     {
@@ -249,12 +260,12 @@
 
             Cpl_Net.DataItem item = null;
 
-            Cpl_Net.Ename originalDefinition = null;
-
-            // When EDIT_OBJ is set, the dialog starts from the data read from the edited object's
-            // record, so its other values reach ObjOrderNewDlg; otherwise it starts from a new
-            // empty DataItem.
-            if (Cpl_Net.Main.cfgGet(new[] { "*SAVE*", "EDIT_OBJ" }, ref originalDefinition))
+            var originalDefinition = ReadEditObject();
+
+            // When EDIT_OBJ holds an object, the dialog starts from the data read from the edited
+            // object's record, so its other values reach ObjOrderNewDlg; when it is missing or
+            // empty, it starts from a new empty DataItem.
+            if (originalDefinition != null)
             {
                 using (var pointer = Cpl_Net.DtaFilePointer.open(Cpl_Net.DtaType.Ename, Cpl_Net.DtaFilePointer.kRead, originalDefinition))
                 {
